A pickup can be preset to health or ammo before it is enabled, but not to the luckybox, because a preset of 3 is ignored and the object keeps whatever name and visuals it had before. The random roll is also fixed in code at one in four for health, one in four for ammo and two in four for the luckybox, so tuning drop rates means editing the script. Presets should work for all three types, and the chance of each type should be adjustable per pickup in the inspector. Without any tuning, today's odds must stay the same.

Today OnEnable has two branches that do nearly the same work. When autoSpawn is false it rolls ran with Random.Range(1, 5). That gives 1 to 4, and 1 becomes health, 2 becomes ammo, and 3 or 4 become luckybox. When autoSpawn is true it reads the preset in ran, but it only checks 1 and 2. A preset of 3 falls through both checks. The GameObject is not renamed and Enableobject is never called, so the name and the active child from the object's last life stay in place. For a pooled object that could be anything. The doc comment on SetForAutoSpawn says this outright: only 1 and 2 are acted on.

The luckybox odds come from the ran >= 3 test taking two of the four possible values. That works, but the weighting is implicit in the bounds of Random.Range. Anyone who wants health to be rarer has to change the range and the comparisons together, and there is no per-prefab control.

I want one place that knows which type numbers map to which names, and one path that applies a type number. A static readonly table of the three names in type-number order does this. Type 1 is index 0, type 2 is index 1, type 3 is index 2. Enableobject already matches children against gameObject.name, and the comment there says they must be named health, ammo or luckybox. The table holds exactly those strings, so the child lookup does not change.

For the odds I add a public int array of weights in the same order, initialised to 1, 1 and 2. Because it is a public field on a MonoBehaviour, Unity serialises it and shows it in the inspector. A component added at runtime with AddComponent, which the example scene setup does, gets the initialiser values. A roll draws pick from Random.Range(0, total), where total is the sum of the weights. It then subtracts each weight in order and returns the first type at which pick drops below zero. With the defaults the total is 4. Pick 0 gives health. Pick 1 gives ammo. Picks 2 and 3 give luckybox. That is the same one in four, one in four and two in four that the current comment describes, so the comment's promise survives even though the literal range changes.

I considered a smaller fix: add an else-if for ran == 3 to the preset branch and leave the rest alone. That mends the preset gap but keeps two copies of the name-and-enable sequence, and it still leaves the odds hard-wired. Mapping the roll onto the same type numbers that presets use lets OnEnable become "roll if not preset, then apply", and there is only one place to keep in step with the child names.

There are edge cases in the weights array, because it is editable. Someone may shrink it, clear it, or type a negative number. A small helper treats any missing index, a null array or a negative value as zero, so a short array with at least one positive weight means the later types never roll. If every weight is zero or less, the total is not positive and Random.Range(0, total) would be meaningless. In that case I fall back to even odds over the three types with Random.Range(1, typeNames.Length + 1). The final return after the loop should be unreachable when total is positive, but the method must return something. Returning the last type keeps it well-defined.

Presets outside 1 to 3 need a decision. Today a preset of 0, 4 or anything else leaves the name and visuals untouched. The apply step keeps that: it returns early when the type is out of range, so only the value 3 gains behaviour. The SpawnItem path calls SetForAutoSpawn(type) with a type it chooses. Any caller passing 1 or 2 gets exactly what it got before: name health or ammo, and the matching child shown.

One internal difference is the stored ran after a random roll. It used to be 1 to 4 and now is 1 to 3, with 3 meaning luckybox. ran is private and only OnDisable resets it, so nothing outside observes this. OnDisable still clears ran and autoSpawn and releases the kinematic flag, so reuse from a pool still goes back to random.

Example values make the difference concrete. With SetForAutoSpawn(3) on a pooled object last used as ammo, the present code leaves it named ammo with the ammo child active. The new code renames it luckybox and shows only the luckybox child. With no preset and default weights, if Random.Range(0, 4) returns 1, the object becomes ammo. Under the old code, that same role was played by Random.Range(1, 5) returning 2.

Besides OnEnable and the new helpers, the header comment and the SetForAutoSpawn doc comment become false and need rewording. They should say that presets cover all three types, that other values are left alone, and that random rolls follow the weights. The Enableobject comment about child names stays true.

A test should pin down three things. Presetting 3 before enabling yields a GameObject named luckybox with only that child active. Presets 1 and 2 behave as before. With weights set to something like 0, 0, 1, every plain enable yields luckybox, and with all weights zero the object still gets one of the three names instead of being left unnamed. The existing pickup tests probably build items through a helper taking a type number, including 3, so the luckybox preset case likely fits straight into that helper.

@@ -1,8 +1,9 @@
 /*
  * A pickup that picks a type each time it is enabled, renames its GameObject to that type and
- * shows only the child visual with a matching name. A plain enable rolls a random type, while
- * SetForAutoSpawn presets one. OnDisable clears the preset, so a reused object goes back to
- * random. Touching a platform makes the body kinematic, and disabling releases it again.
+ * shows only the child visual with a matching name. A plain enable rolls a random type, drawn
+ * by the per-type weights, while SetForAutoSpawn presets any of the three types. OnDisable
+ * clears the preset, so a reused object goes back to random. Touching a platform makes the
+ * body kinematic, and disabling releases it again.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public GameObject[] obj;
     public bool autoSpawn;
+    // Type names in type-number order starting at 1; child visuals must use the same names.
+    static readonly string[] typeNames = { "health", "ammo", "luckybox" };
+    // Relative chance of each type on a plain enable, in the same order as typeNames.
+    public int[] weights = { 1, 1, 2 };
     int ran;
     public Rigidbody2D rid;
     // Use this for initialization
@@ -30,7 +35,8 @@
     }
     /// <summary>
     /// Call this while the object is disabled and before enabling it, because OnEnable reads the
-    /// preset and OnDisable clears it. Only 1 (health) and 2 (ammo) are acted on.
+    /// preset and OnDisable clears it. 1 (health), 2 (ammo) and 3 (luckybox) are acted on; any
+    /// other value leaves the name and visuals as they were.
     /// </summary>
     public void SetForAutoSpawn(int i)
     {
@@ -56,38 +62,52 @@
     {
         if (!autoSpawn)
         {
-            // The integer Random.Range excludes its upper bound and gives 1 to 4. That makes
-            // health 1 in 4, ammo 1 in 4 and luckybox 2 in 4.
-            ran = Random.Range(1, 5);
-            if (ran == 1)
+            // With the default weights of 1, 1 and 2 this keeps health 1 in 4, ammo 1 in 4
+            // and luckybox 2 in 4.
+            ran = RollType();
+        }
+        ApplyType(ran);
+    }
+    void ApplyType(int type)
+    {
+        if (type < 1 || type > typeNames.Length)
+        {
+            return;
+        }
+        gameObject.name = typeNames[type - 1];
+        Enableobject();
+    }
+    // Picks a type number from the weights and falls back to even odds when no weight is positive.
+    int RollType()
+    {
+        int total = 0;
+        for (int i = 0; i < typeNames.Length; i++)
+        {
+            total += WeightOf(i);
+        }
+        if (total <= 0)
+        {
+            return Random.Range(1, typeNames.Length + 1);
+        }
+        int pick = Random.Range(0, total);
+        for (int i = 0; i < typeNames.Length; i++)
+        {
+            pick -= WeightOf(i);
+            if (pick < 0)
             {
-                gameObject.name = "health";
-                Enableobject();
-            }
-            else if (ran == 2)
-            {
-                gameObject.name = "ammo";
-                Enableobject();
-            }
-            else if (ran >= 3)
-            {
-                gameObject.name = "luckybox";
-                Enableobject();
+                return i + 1;
             }
         }
-        else
+        return typeNames.Length;
+    }
+    // Missing or negative weights count as zero.
+    int WeightOf(int i)
+    {
+        if (weights == null || i >= weights.Length || weights[i] < 0)
         {
-            if (ran == 1)
-            {
-                gameObject.name = "health";
-                Enableobject();
-            }
-            else if (ran == 2)
-            {
-                gameObject.name = "ammo";
-                Enableobject();
-            }
+            return 0;
         }
+        return weights[i];
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
